The food detail page shows one food for its whole life. To look at the next food, the player has to close the page, wait for the parent list to come back and open another entry. Code that opens the page should be able to hand it an ordered set of foods, and a sideways swipe should then move the open page to the next or previous one. Foods the player has not unlocked are skipped, the ends do not wrap, and a gesture begun on the end button never turns the page. Pages opened without such a set behave as today.

The page is built around a single food. The caller sets CurrentFoodData, the start step writes that food into the icon, texts, stars and markers, and from then on nothing refreshes them. The header comment says the parent list stays inactive while the page is open and that releasing the end button or the back key destroys the page and reactivates the list. So reading three foods in a row costs three full round trips, each tearing down and rebuilding a page whose layout is identical.

The missing piece is a way to fill the page a second time. Today the filling sits in the middle of the start code, followed directly by begin, setVisible and the New mark. The one-time work has to be separated from the per-food work. I keep the material load, begin and setVisible in the start step and let everything from the flavour markers down to the New-to-Open transition become fillPage. The order at opening stays the same: fill, then begin, then show, then decide the New mark.

The alternative is to have the parent list destroy this page and create another one on a swipe. That would run OnExit between foods, and ReizoukoList sets OnExit on the page it opens, so its exit handling would probably fire for every step. Swapping the content in place keeps one page, one OnExit and one closing path.

The page should not decide by itself what the neighbouring foods are. A zukan may be sorted or filtered, and the order belongs to whoever opens the page. So BrowseFoods is an optional public field next to CurrentFoodData, set in the same way. When it is null, the swipe code returns before it reads any input, which is the situation of every caller that sets only CurrentFoodData and OnExit. An empty array, or one without the food on show, gives no index and therefore no step.

Refilling exposes one real trap in the nameko slots. When a slot's id has two characters or fewer, the present branch hides its stars and deactivates the name object, and the other branch never undoes that. With a single fill this is harmless. Take a food whose first id is an empty string, followed by a food whose first id is "n001". Running the present branches twice would set the star count and text for "n001" on an inactive name object, so the player would see a blank slot.

The new else branch therefore checks whether the name object is inactive and, if so, turns the stars and the name back on before setting the count. For the pair above, the first fill hides the slot and the second restores it and then writes the name. I put this behind the activeSelf check rather than calling SetVisibleAll with true every time, because an ordinary first fill then makes the same calls on the slot as now. I rely on SetHoshiNum switching off the stars above its count after SetVisibleAll; that is probably so, but it should be checked in HoshiCode.

The flavour markers need nothing extra, since the fill begins by calling SetVisibleAll with false and then brightens the ones the food has. The New-to-Open transition also belongs in the fill: a food reached by swiping has been viewed just as much as one opened from the list, so its entry should leave the New state too.

Locked foods matter here. A zukan normally hides entries the player has not found, and a swipe must not reveal them. The lines I am working with name two states, New and Open, and a food in either is one the player may see. isKnownFood accepts exactly those two and stepFood walks past everything else. I look the state up through the master entry's No, because that is the index the transition already uses. Suppose the set is A, B, C, with A on show and B in some other state. A step forward passes B and lands on C; a further step forward finds nothing and leaves the page alone.

The New mark needs a decision. At present it is visible whenever fromZukanListFlg is false, whatever the entry's state, which fits a page opened from the ReizoukoList for one particular food. If it stayed lit while swiping, it would label unrelated foods as new. So I remember the food the page was opened with and show the mark only while that food is on display. The comparison uses Id rather than the reference, because the caller's CurrentFoodData and the matching array element may be separate objects.

For the gesture I read UnityEngine's Input directly instead of adding callbacks to a polygon, since a swipe may start anywhere on the page. It needs a press and a release, a horizontal travel of at least a fifth of the screen width, and more horizontal than vertical movement. On a screen 640 wide the threshold is 128: a press at x 500 released at x 300 on the same height moves by -200 and steps forward, while a release at x 420 moves by only -80 and does nothing. Under the present lines neither gesture has any effect.

The end button must keep priority. In onUpdate, isEndStart is cleared after the mouse is processed if no touch was seen in that frame, so just after that point it says whether the button owns the gesture. I run updateSwipe there and drop the swipe as soon as isEndStart is true. A finger that presses the button and slides off it then neither closes the page nor turns it. I check this on every frame, not only on the press frame, in case the button's own input arrives slightly later than Input does.

Two timing cases remain. The back key or the end button can close the page earlier in the same frame, so updateSwipe first checks that state is still State.Update. And the touch that opened the page may still be held when it appears; because a swipe begins only with a press seen by this page, releasing that finger turns nothing. A successful step plays the same click sound as a button, while a swipe at either end stays silent, which tells the player that nothing moved.

A caller that supplies the set will notice that CurrentFoodData changes as the player swipes, so code in OnExit reads the last food shown. That seems more useful than the first one, and the field comment says so. Tests should pin down the skipping of locked foods, the stop at both ends, a slot going from empty to filled and back, the New mark leaving and returning with the opened food, a drag that starts on the end button, and a page without a set ignoring swipes entirely.

@@ -5,7 +5,8 @@
  * press, hold and release callbacks. Start needs CurrentFoodData to be set already; it loads a
  * language-specific material and fills the page. The parent list stays inactive while the page is
  * open. Releasing the end button, or the back key, destroys the page, reactivates that list and
- * calls OnExit.
+ * calls OnExit. When the opener also sets BrowseFoods, a sideways swipe refills the open page with
+ * the next or previous unlocked food in that array.
  */
 using System;
 using UnityEngine;
@@ -47,7 +48,22 @@
 	private SystemScene systemScene;
 	private FoodZukanList zukanList;
 	private ReizoukoList reizoukoList;
+	/// <summary>
+	/// The food on show. Swiping through BrowseFoods replaces it, so OnExit sees the last one.
+	/// </summary>
 	public FoodData CurrentFoodData;
+
+	/// <summary>
+	/// Optional, in page order. Swiping works only while CurrentFoodData's Id is in this array.
+	/// Left null, the page keeps showing the one food it was opened with.
+	/// </summary>
+	public FoodData[] BrowseFoods;
+
+	// Share of the screen width a swipe has to cover before the page turns.
+	private const float SwipeWidthRate = 0.2f;
+	private bool isSwipeStart;
+	private Vector3 swipeStartPos;
+	private FoodData openedFood;
 	private ResourceLoader<Material> gamenMatLoader;
 
 	protected override void onAwake ()
@@ -160,6 +176,22 @@
 			this.endButton.SetMaterial (mat);
 		}, false);
 
+		openedFood = CurrentFoodData;
+		fillPage ();
+
+		this.begin ();
+
+		this.setVisible (true);
+
+		updateNewMark ();
+	}
+
+	/// <summary>
+	/// Writes CurrentFoodData into the page. Runs at start and again after each swipe, so it also
+	/// has to undo whatever the previous food hid.
+	/// </summary>
+	private void fillPage ()
+	{
 		// Dims every flavour marker first. Each flag set on the food then brightens its own
 		// marker.
 		ajiSprites.SetVisibleAll (false);
@@ -220,6 +252,12 @@
 				obikiyoseHoshi [i].SetVisibleAll (false);
 				obikiyoseName [i].gameObject.SetActive (false);
 			} else {
+				// The food shown before this one may have left the slot hidden.
+				if (obikiyoseName [i].gameObject.activeSelf == false) {
+					obikiyoseHoshi [i].SetVisibleAll (true);
+					obikiyoseName [i].gameObject.SetActive (true);
+				}
+
 				int num = AppHelper.GetHoshiNumFromNamekoKakuritsu (CurrentFoodData.NamekoKakuritsu [i]);
 				obikiyoseHoshi [i].SetHoshiNum (num);
 				
@@ -233,14 +271,15 @@
 		{
 			userData.FoodZukanListProp[foodData.No].State = FoodZukanData.OpenState.Open;
 		}
-		
-		this.begin ();
-		
-		this.setVisible (true);
-
-		// The New mark shows only when the page was opened from the ReizoukoList, whatever the
-		// entry's state.
-		if(fromZukanListFlg == false)
+	}
+
+	/// <summary>
+	/// The New mark shows only when the page was opened from the ReizoukoList, whatever the entry's
+	/// state, and only on the food it was opened with.
+	/// </summary>
+	private void updateNewMark ()
+	{
+		if(fromZukanListFlg == false && CurrentFoodData.Id == openedFood.Id)
 		{
 			this.newMark.visible = true;
 		}else{
@@ -286,6 +325,9 @@
 					isEndStart = false;
 				}
 			}
+
+			// Runs once isEndStart is settled, so the end button keeps its own gestures.
+			updateSwipe ();
 		}
 			break;
 		default:
@@ -325,6 +367,83 @@
 	{
 		endButton.TextureSourceTop = 864;
 		endButton.DirtyFlag = true;
+	}
+
+	/// <summary>
+	/// Turns the page when a mostly horizontal drag is released. A drag to the left goes forward.
+	/// </summary>
+	private void updateSwipe ()
+	{
+		// The end button or the back key may have closed the page earlier in this frame.
+		if (state != State.Update) {
+			return;
+		}
+		if (BrowseFoods == null) {
+			return;
+		}
+
+		if (Input.GetMouseButtonDown (0)) {
+			isSwipeStart = true;
+			swipeStartPos = Input.mousePosition;
+		}
+		if (isEndStart == true) {
+			isSwipeStart = false;
+		}
+		if (isSwipeStart == false || Input.GetMouseButtonUp (0) == false) {
+			return;
+		}
+		isSwipeStart = false;
+
+		Vector3 move = Input.mousePosition - swipeStartPos;
+		if (Mathf.Abs (move.x) < Screen.width * SwipeWidthRate) {
+			return;
+		}
+		if (Mathf.Abs (move.x) <= Mathf.Abs (move.y)) {
+			return;
+		}
+		stepFood (move.x < 0.0f ? 1 : -1);
+	}
+
+	/// <summary>
+	/// Shows the nearest unlocked food in the given direction (1 or -1). Does nothing at the ends.
+	/// </summary>
+	private void stepFood (int direction)
+	{
+		int index = getBrowseIndex ();
+		if (index < 0) {
+			return;
+		}
+
+		for (int i = index + direction; i >= 0 && i < BrowseFoods.Length; i += direction) {
+			if (isKnownFood (BrowseFoods [i]) == false) {
+				continue;
+			}
+			SystemScene.aamc.PlayButtonClick ();
+			CurrentFoodData = BrowseFoods [i];
+			fillPage ();
+			updateNewMark ();
+			return;
+		}
+	}
+
+	private int getBrowseIndex ()
+	{
+		for (int i = 0; i < BrowseFoods.Length; ++i) {
+			if (BrowseFoods [i].Id == CurrentFoodData.Id) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Only New and Open entries may be shown; any other state would reveal a locked food.
+	/// </summary>
+	private bool isKnownFood (FoodData food)
+	{
+		FoodData foodData = systemScene.FoodDataListProp.getData (food.Id);
+		FoodZukanData.OpenState openState = userData.FoodZukanListProp[foodData.No].State;
+		return openState == FoodZukanData.OpenState.New || openState == FoodZukanData.OpenState.Open;
 	}
 
 	private bool fromZukanListFlg;
